In the maximum slope calculation, a line fit comes back as a pair whose halves are only called Item1 and Item2, so readers must remember which is the slope and which the intercept. From there the line equation and the window's midpoint are written out by hand wherever they are needed, in more than one form. Please give the fit result meaningful names and state the line and midpoint formulas once each, so that a swapped value or a diverging formula is hard to introduce. Results, log messages, text content and chart output must stay as they are.

The awkward part starts in GetRegression. It fits y = m x + c, reads the parameters into two well-named locals, slope and intercept, and then throws those names away by returning a Tuple of two doubles. The summary has to explain that m is Item1 and c is Item2. Both halves have the same type, so the compiler cannot help anybody who reads them the wrong way round. The comment is the only thing standing between a reader and a silent mistake.

CalculateArea then has to undo that packing. It projects each segment into an anonymous object holding the points and the tuple, filters out the null fits, and projects a second time into a SlopeWindow, copying Item1 into Slope and Item2 into Intercept. So there are three shapes for one idea: a tuple, an anonymous pair and a SlopeWindow. Only the last one has names that say what the numbers are, and the two earlier ones exist just to get there.

The same weakness carries on after the window is built. SlopeWindow is a bag of three settable properties, so every user of the line writes its equation out again. CalcResult multiplies X by the slope and adds the intercept for centerY, again for YAtCentreAbsolute, again inside the subtraction for YAtCentreRelative, and once more for ExtrapolatedY. GetExtrapolatedPointsX has the inverse form, subtracting the intercept and dividing by the slope. None of these is wrong today, but a reader must check each of them.

The midpoint is in a similar position. CalcResult adds the first and last X and divides by 2, while DefaultXForExtrapolation adds the last and first X and multiplies by 0.5. These are the same number: addition of two doubles does not depend on their order, and halving by either route gives the same double. A reader still has to stop and convince themselves of that, and a change to one form would leave the other behind.

My approach is to let GetRegression return a SlopeWindow directly. It already receives the points and already knows the slope and intercept, which is everything SlopeWindow holds. The class gets a constructor taking all three, its properties lose their setters, and it gains CentreX, YAt and XAt. The two projections in CalculateArea then shrink to one Select that calls GetRegression and one Where that drops nulls. The tuple and the anonymous type both disappear.

I consider a separate small type holding only slope and intercept, with SlopeWindow wrapping it. That is slightly purer for the Auto fit, which covers all unflagged points and not a single window. But it means a second type, and every read of a window's slope gains an extra step. A value tuple with named elements would fix the naming but not the repeated arithmetic, and it needs newer language support than I want to assume here. One existing class with a little behaviour is the smaller answer.

Returning SlopeWindow for the Auto fit does stretch the meaning of the class a little, because the run of points there is the whole unflagged set. I say so in the class summary. The fit is only asked for its slope in that branch, so holding a reference to the points costs nothing worth mentioning. It also tidies the fallback: overallFit and the window with the largest absolute slope now have the same type, so a null-coalescing choice followed by one Slope read replaces the conditional.

That fallback must keep its laziness and its meaning. With the present conditional, the windows are sorted by absolute slope only when overallFit is null. The null-coalescing operator evaluates its right side under exactly the same condition, so nothing extra runs in the ordinary case. The comparison with zero on the following line is untouched, which means a slope of exactly 0 still selects FastestIncrease.

The failure contract stays the same too. GetRegression still returns null when the fit is not successful, and the Where still removes those windows before the list is materialised. The order of the surviving windows does not change, because Select and Where both preserve sequence order. That matters, since the choice among equal slopes probably depends on which window comes first. Each segment is still fitted once, as ToList enumerates the chain.

Take a window with X values 2, 4 and 10, a fitted slope of 2 and an intercept of 1. Today centerX is (2 + 10) / 2, which is 6, and centerY is 6 * 2 + 1, which is 13. If the first unflagged point has Y 3, YAtCentreRelative gives 10. With the new code CentreX returns 6 and YAt(6) returns 13. YAtCentreAbsolute takes centerY as it stands, and the relative case subtracts 3 from it, which is 10 again. Had someone swapped Item1 and Item2, the centre would come out as 6 * 1 + 2, which is 8, and nothing would complain.

For the chart line, the same slope and intercept with the lowest Y at 3 and the highest at 11 give X values of 1 and 5 under the present division. XAt(3) and XAt(11) return the same pair, because the method performs the same subtraction and then the same division. The check that the slope's magnitude exceeds 1e-8 stays in GetExtrapolatedPointsX, ahead of the call. I do not move it into XAt, because the flat case there needs a different line altogether and not a different number. The method's summary states that the caller has to rule out a near-flat line.

For the ExtrapolatedY case, the early return when extrapolationX has no value stays directly above the calculation, so YAt is only reached with a real X. I leave DefaultXForExtrapolation in place, since its name records the policy of using the centre by default, and only its body changes to read CentreX. Some double casts go away on the lines I touch. They were applied to expressions that are already double, because Slope and Intercept are double, so the logged values keep their formatting.

Data changes its declared type from List to IReadOnlyList, so that GetRegression can pass on what it receives without copying. The reads I touch use First and Last, which work on either. SlopeWindow is private, so no other file can depend on its setters or on the list type. TransformFactory creates the transform from its settings and Context, and the constructor it calls is unaffected. The comment in CalcResult that explains the midpoint moves to CentreX, where the formula now lives, and what remains there describes only centerY.

Tests should go through the transform's results, as the window class is private. With NumRegressionPoints at 3 and a curve containing X values 2, 4 and 10, unevenly spaced so that the mean and the midpoint differ, they should pin Slope, YAtCentreAbsolute and YAtCentreRelative to exact expected values. A nonzero intercept that differs from the slope is essential, since that is what exposes a swap. A further case should use ExtrapolatedY with no expression and check that it equals YAtCentreAbsolute, and one Auto case with a falling curve should confirm the direction is still taken from the overall fit.

@@ -61,17 +61,8 @@
 			// Each window becomes a pair of its points and its fit. Windows whose fit fails are
 			// dropped before ranking, so the count logged below covers only fitted windows.
 			var segmentSource = this.SplitIntoSegments(partition.UnflaggedPoints, this.NumRegressionPoints)
-				.Select(segment => new
-				{
-					data = segment,
-					regression = this.GetRegression(segment)
-				}).Where(_ => _.regression != null)
-				.Select(_ => new SlopeWindow
-				{
-					Data = _.data,
-					Slope = _.regression.Item1,
-					Intercept = _.regression.Item2
-				})
+				.Select(segment => this.GetRegression(segment))
+				.Where(_ => _ != null)
 				.ToList();
 			// Reached when the curve has fewer unflagged points than one window needs, or when no
 			// window could be fitted. The position then gets no result and no chart series.
@@ -88,7 +79,7 @@
 				// exactly 0 counts as an increase. If that fit fails, the window with the largest
 				// absolute slope gives the direction.
 				var overallFit = this.GetRegression(partition.UnflaggedPoints);
-				var overallSlope = overallFit != null ? overallFit.Item1 : segmentSource.OrderByDescending(_ => Math.Abs(_.Slope)).First().Slope;
+				var overallSlope = (overallFit ?? segmentSource.OrderByDescending(_ => Math.Abs(_.Slope)).First()).Slope;
 				maxIs = overallSlope >= 0 ? MatrixTransformAnalysisTransformsTransformSettingsXYReductionMaximumSlopeMaxIs.FastestIncrease : MatrixTransformAnalysisTransformsTransformSettingsXYReductionMaximumSlopeMaxIs.FastestDecrease;
 			}
 			// OrderBy and OrderByDescending are stable, so among windows with equal slopes the
@@ -123,11 +114,11 @@
 		}
 
 		/// <summary>
-		/// Fits y = m x + c and returns m as Item1 and c as Item2, or null when the fit reports
-		/// failure. CalculateArea uses null both to drop a window and, in Auto mode, to fall back
-		/// to the windows for the direction.
-		/// </summary>
-		private Tuple<double, double> GetRegression(IReadOnlyList<XYDataPoint> dataPoints)
+		/// Fits y = m x + c and returns the points together with m as Slope and c as Intercept, or
+		/// null when the fit reports failure. CalculateArea uses null both to drop a window and,
+		/// in Auto mode, to fall back to the windows for the direction.
+		/// </summary>
+		private SlopeWindow GetRegression(IReadOnlyList<XYDataPoint> dataPoints)
 		{
 			var linearRegression = new LinearRegression(new CurveFitData(dataPoints.Select(_ => new CurveFitData.CurveFitDataPoint(_.X, _.Y)))).Fit();
 			if(!linearRegression.Success)
@@ -136,16 +127,14 @@
 			}
 			var slope = linearRegression.Fit.FitParameters.ByParameter("m").Value;
 			var intercept = linearRegression.Fit.FitParameters.ByParameter("c").Value;
-			return new Tuple<double, double>(slope, intercept);
+			return new SlopeWindow(dataPoints, slope, intercept);
 		}
 
 		private double? CalcResult(SlopeWindow maxSlope, XYDataPoint startPoint, string outputPositionDisplayName)
 		{
-			// The centre is the midpoint between the window's first and last X, not the mean of
-			// its X values: X values 2, 4 and 10 give 6. centerY is the fitted line at that X, not
-			// a measured point.
-			var centerX = (maxSlope.Data.First().X + maxSlope.Data.Last().X) / 2;
-			var centerY = centerX * maxSlope.Slope + maxSlope.Intercept;
+			// centerY is the fitted line at the window centre, not a measured point.
+			var centerX = maxSlope.CentreX;
+			var centerY = maxSlope.YAt(centerX);
 			// Empty when SlopeIs is Auto, so the text then names no direction.
 			var maxIsStr = this.GetMaxIsStr().ToLower();
 			var maxIsPart = string.IsNullOrEmpty(maxIsStr) ? string.Empty : $" {maxIsStr}";
@@ -164,7 +153,7 @@
 					this.AddTextContent(outputPositionDisplayName, "Maximum Slope" + maxIsPart + " occurs at (" + this.FormatValueAsDefault(centerX, this.XAxisUnits) + ", " + this.FormatValueAsDefault(centerY, this.YAxisUnits) + "), result is [[" + this.FormatValueAsOutputMatrix(xAtCenterAbsolute, string.Empty) + "]]");
 					return xAtCenterAbsolute;
 				case MatrixTransformAnalysisTransformsTransformSettingsXYReductionMaximumSlopeResultIs.YAtCentreAbsolute:
-					var yAtCenterAbsolute = (double)(centerX * maxSlope.Slope + maxSlope.Intercept);
+					var yAtCenterAbsolute = centerY;
 					this.CurrentLog.Write($"Y at the centre of the determined maximum slope is {yAtCenterAbsolute}", CalculationLogLevel.Detailed);
 					this.AddTextContent(outputPositionDisplayName, "Maximum Slope" + maxIsPart + " occurs at (" + this.FormatValueAsDefault(centerX, this.XAxisUnits) + ", " + this.FormatValueAsDefault(centerY, this.YAxisUnits) + "), result is [[" + this.FormatValueAsOutputMatrix(yAtCenterAbsolute, string.Empty) + "]]");
 					return yAtCenterAbsolute;
@@ -176,7 +165,7 @@
 					return xAtCenterRelative;
 				// Fitted Y at the centre minus the measured Y of the first unflagged point.
 				case MatrixTransformAnalysisTransformsTransformSettingsXYReductionMaximumSlopeResultIs.YAtCentreRelative:
-					var yAtCenterRelative = (double)(centerX * maxSlope.Slope + maxSlope.Intercept - startPoint.Y);
+					var yAtCenterRelative = centerY - startPoint.Y;
 					this.CurrentLog.Write($"Y at the centre of the determined maximum slope relative to the first not-flagged data point >= XMin is {yAtCenterRelative}", CalculationLogLevel.Detailed);
 					this.AddTextContent(outputPositionDisplayName, "Maximum Slope" + maxIsPart + " occurs at (" + this.FormatValueAsDefault(centerX, this.XAxisUnits) + ", " + this.FormatValueAsDefault(centerY, this.YAxisUnits) + "), result is [[" + this.FormatValueAsOutputMatrix(yAtCenterRelative, string.Empty) + "]]");
 					return yAtCenterRelative;
@@ -188,7 +177,7 @@
 					{
 						return default(double?);
 					}
-					var yForExtrapolation = (double)(extrapolationX.Value * maxSlope.Slope + maxSlope.Intercept);
+					var yForExtrapolation = maxSlope.YAt(extrapolationX.Value);
 					this.CurrentLog.Write($"Value calculated from the determined maximum slope using the X value is {yForExtrapolation}", CalculationLogLevel.Detailed);
 					this.AddTextContent(outputPositionDisplayName, "Maximum Slope" + maxIsPart + " occurs at (" + this.FormatValueAsDefault(centerX, this.XAxisUnits) + ", " + this.FormatValueAsDefault(centerY, this.YAxisUnits) + "), result is [[" + this.FormatValueAsOutputMatrix(yForExtrapolation, string.Empty) + "]]");
 					return yForExtrapolation;
@@ -226,7 +215,7 @@
 
 		private double DefaultXForExtrapolation(SlopeWindow maxSlope)
 		{
-			return (maxSlope.Data.Last().X + maxSlope.Data.First().X) * 0.5;
+			return maxSlope.CentreX;
 		}
 
 		private void NoXForExtrapolationWarning(double defaultX)
@@ -384,7 +373,7 @@
 			if(Math.Abs(maxSlope.Slope) > 1e-8)
 			{
 				var straightLineDataPoints = dataPoints.OrderBy(_ => _.Y).ToList();
-				return new[] { straightLineDataPoints.First(), straightLineDataPoints.Last() }.Select(_ => new XYDataPoint(_.Index, (_.Y - maxSlope.Intercept) / maxSlope.Slope, _.Y, true, false)).ToList();
+				return new[] { straightLineDataPoints.First(), straightLineDataPoints.Last() }.Select(_ => new XYDataPoint(_.Index, maxSlope.XAt(_.Y), _.Y, true, false)).ToList();
 			}
 			// For a near-flat slope, dividing by it would give huge X values, so the line spans
 			// the X range at the height of the intercept and the slope is treated as 0.
@@ -399,15 +388,46 @@
 
 		/// <summary>
 		/// One fitted window: its consecutive points and the slope and intercept of the line
-		/// through them.
-		/// </summary>
-		private class SlopeWindow
-		{
-			public List<XYDataPoint> Data { get; set; }
-
-			public double Slope { get; set; }
-
-			public double Intercept { get; set; }
+		/// through them. The overall fit that Auto mode uses is a window over all unflagged
+		/// points.
+		/// </summary>
+		private sealed class SlopeWindow
+		{
+			public SlopeWindow(IReadOnlyList<XYDataPoint> data, double slope, double intercept)
+			{
+				this.Data = data;
+				this.Slope = slope;
+				this.Intercept = intercept;
+			}
+
+			public IReadOnlyList<XYDataPoint> Data { get; }
+
+			public double Slope { get; }
+
+			public double Intercept { get; }
+
+			/// <summary>
+			/// The midpoint between the window's first and last X, not the mean of its X values:
+			/// X values 2, 4 and 10 give 6.
+			/// </summary>
+			public double CentreX => (this.Data.First().X + this.Data.Last().X) / 2;
+
+			/// <summary>
+			/// Y of the fitted line at the given X, which may lie outside the window.
+			/// </summary>
+			public double YAt(double x)
+			{
+				return x * this.Slope + this.Intercept;
+			}
+
+			/// <summary>
+			/// X at which the fitted line reaches the given Y. It divides by Slope, so the caller
+			/// has to rule out a near-flat line first.
+			/// </summary>
+			public double XAt(double y)
+			{
+				return (y - this.Intercept) / this.Slope;
+			}
 		}
 	}
 }
